The test model is meant to leave nothing in the temp directory, but it only manages that when everything goes well. If building the model fails partway, for example while the schema is loading, the database file stays behind and the source is never closed. If closing the source fails on dispose, the file is not deleted either. Files that SQLite keeps beside the database are never removed. Please make cleanup cover these cases, without hiding the failure that started it: the test must still see the original exception. Successful runs should behave as now.

The model owns a real file. `FileName` is a path in the temp directory with a fresh GUID in it, and the constructor calls `Source.Create()` and `Source.Open()` before it does anything else of substance. From then on there is something on disk and an open source, and the only code in the model that undoes either is `Dispose`.

The first gap is in the constructor. Tests take the model in a `using` statement, and `using` only disposes an object it has received. If the constructor throws, the variable is never assigned, so `Dispose` never runs. Everything after `Source.Create()` is exposed to this: opening, `BeginSchemaEdit`, adding the data set type, loading the schema, ending the edit and setting the active type. The schema load is the likeliest to fail, because it is where a mistake in the test schema or in the loader would probably surface.

Take a load that throws inside `LoadDomainDataSetType`. Under the present lines the exception leaves the constructor at once, the source is still open with a schema edit in progress, and a file such as model136- followed by 32 hex digits and .sqlite stays in the temp directory. Every test that builds a model hits the same fault, so one broken loader leaves one file per test per run, each under a new name that nothing will ever reuse or overwrite.

The second gap is in `Dispose`. It calls `Source.Close()` and then checks for and deletes the file, with nothing between the two. If `Close` throws, the delete is never reached. The order itself is right, since the file should not be open when it is deleted, but a failure in the first step should not cancel the second.

The third gap is what gets deleted. SQLite can keep companion files next to a database, named after it with -journal, -wal or -shm appended. A clean close normally removes them, so on a good run there is nothing to see. The failure cases above are exactly the ones where a close may not be clean, and the present delete looks at `FileName` alone. Fixing the first two gaps without this one would still leave scraps behind.

For the constructor I wrap the whole body in a `try` and, on any exception, call `Dispose` and rethrow with a bare `throw`. The call to `Dispose` sits in its own inner `try` whose failure is swallowed. That matters because closing a source that never opened, or one stuck in a half-finished schema edit, may well throw, and that second exception would say nothing useful about why the model could not be built. The bare `throw` after the inner block still rethrows the exception of the outer `catch`, so the test sees the original failure with its stack intact.

I consider calling `EndSchemaEdit` from a `finally` around the load, since that call is also skipped when loading fails. I leave it out. Ending the edit after a failed load could write a half-loaded type into a file that is about to be thrown away, and it gives one more chance to fail during cleanup. I also leave out a finalizer on the model: it would run at an unpredictable time, and the source it needs might already have been finalized.

In `Dispose` I catch a failing `Close`, attempt the deletion, and rethrow. A plain `finally` is shorter, but it has a flaw here: if `Close` fails, the file is probably still held open, on Windows the delete then fails too, and an exception thrown from `finally` replaces the one from `Close`. So the deletion needs two manners. After a failed close it is quiet and only does what it can. After a good close it reports a failed delete, as the present code does, because a file that is still locked then usually means a test has left another connection open, and that is worth knowing.

One private helper, `DeleteFiles`, carries both manners through a `quiet` flag. It walks the database file and the three companion names, checks that each exists, and deletes it. When quiet, a failure on one file does not stop the attempt on the next. When not quiet, the first failure propagates. The database file comes first in the list, so a lock on it gives the same exception it gives today.

With the same failing load, the new lines close the source, delete the .sqlite file and any companions, and then let the load's exception continue. If `Close` throws during `Dispose`, the four paths are tried and the `Close` exception still reaches the test. When both steps succeed, the visible outcome is what it is now: the source is closed and the file is gone. One existing test closes the source itself before the model is disposed, so `Close` runs twice there; that already happens today and the sequence does not change.

This cannot promise deletion in every case. If the source will not close and the platform refuses to delete an open file, the file stays, and all I can do is avoid covering up the reason. I word the comments accordingly, so that they speak of trying rather than guaranteeing. The header comment also speaks of both helpers adding a row to the cache, which stops being clear once there is a helper that deletes files, so it should name the two it means.

A test can pin the companion files directly: build a model, close its source, write a small file at `FileName` plus -wal, dispose, and assert that neither path exists. The constructor path is harder to reach, since it takes no argument that could make it fail, and I do not want to add a production-style hook to a test fixture just for that. A temporary throw placed after the load is enough to check by hand that the temp directory stays clean and that the thrown exception is the one that arrives.

@@ -3,9 +3,10 @@
  * the file, loads the "Storm" data set type from the version 1 schema inside a schema edit, and
  * makes that type active, so a test can call NewDataSet right away. Schema builds the type
  * metadata in memory from three kinds of row: alternative fields made through AddAlternativeField,
- * support element fields, and engine and result record rows. Both helpers add a row to the cache
- * before returning it, so later rows can refer to it. Dispose closes the source and deletes the
- * file.
+ * support element fields, and engine and result record rows. AddAlternativeField and NewFieldType
+ * add a row to the cache before returning it, so later rows can refer to it. Dispose closes the
+ * source and deletes the file and its SQLite companion files, and still tries to delete them when
+ * closing fails. A constructor that fails cleans up the same way before its exception goes on.
  */
 using System;
 using System.IO;
@@ -21,13 +22,15 @@
     /// A model database file with one data set type loaded from a small schema: a "Physical"
     /// alternative type (pipe diameter in metres, pipe material choice), a "Pipe" element type,
     /// a "Pattern" support element type, and a "NullEngine" engine with a "PipeResults" record.
+    /// The file is meant to live only as long as the instance, even when building or closing fails.
     /// </summary>
     internal sealed class TestModel : IDisposable
     {
         public const string TypeName = "Storm";
 
         /// <summary>
-        /// A new GUID per instance, so models made side by side never share a file.
+        /// A new GUID per instance, so models made side by side never share a file. SQLite may keep
+        /// companion files beside it, named after it with a suffix; DeleteFiles knows them.
         /// </summary>
         public readonly string FileName = Path.Combine(Path.GetTempPath(), "model136-" + Guid.NewGuid().ToString("N") + ".sqlite");
         public readonly GenericDataSource Source = new GenericDataSource();
@@ -36,19 +39,38 @@
         /// </summary>
         public IDomainDataSetType DataSetType;
 
+        /// <summary>
+        /// Cleans up after itself on failure, because a using block never disposes an object whose
+        /// constructor threw.
+        /// </summary>
         public TestModel()
         {
-            Source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
-            Source.SetConnectionProperty(ConnectionProperty.FileName, FileName);
-            Source.Create();
-            Source.Open();
-
-            Source.BeginSchemaEdit();
-            DataSetType = Source.AddDomainDataSetType(TypeName);
-            // Version 1 of the schema leaves out the Roughness field.
-            DomainDataSetTypeLoaderLibrary.LoadDomainDataSetType(DataSetType, Schema(1));
-            Source.EndSchemaEdit();
-            Source.ActiveDataSetTypeID = DataSetType.Id;
+            try
+            {
+                Source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
+                Source.SetConnectionProperty(ConnectionProperty.FileName, FileName);
+                Source.Create();
+                Source.Open();
+
+                Source.BeginSchemaEdit();
+                DataSetType = Source.AddDomainDataSetType(TypeName);
+                // Version 1 of the schema leaves out the Roughness field.
+                DomainDataSetTypeLoaderLibrary.LoadDomainDataSetType(DataSetType, Schema(1));
+                Source.EndSchemaEdit();
+                Source.ActiveDataSetTypeID = DataSetType.Id;
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // Only the first failure tells the test what went wrong.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,10 +92,18 @@
 
         public void Dispose()
         {
-            Source.Close();
             // Close comes first so the file is no longer open when it is deleted.
-            if (File.Exists(FileName))
-                File.Delete(FileName);
+            try
+            {
+                Source.Close();
+            }
+            catch
+            {
+                // The file may still be open, so a failed delete must not replace this exception.
+                DeleteFiles(true);
+                throw;
+            }
+            DeleteFiles(false);
         }
 
         /// <summary>
@@ -158,5 +188,27 @@
             cache.FieldType.AddFieldTypeRow(row);
             return row;
         }
+
+        /// <summary>
+        /// Deletes the database file and any companion files. When quiet, a file that cannot be
+        /// deleted is left and the others are still tried; otherwise the first failure is thrown.
+        /// </summary>
+        private void DeleteFiles(bool quiet)
+        {
+            string[] files = { FileName, FileName + "-journal", FileName + "-wal", FileName + "-shm" };
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    if (!quiet)
+                        throw;
+                }
+            }
+        }
     }
 }
